When a 16-character feature string is built from input of the wrong length, every category is left empty. Size then reads back as empty, but Size1, Size2 and Size3 throw an ArgumentOutOfRangeException about substring bounds, even on a plain read. Reading any of the three should give an empty string when SIZE has no character at that position. Setting one of them while another SIZE character is missing should still fail and leave SIZE alone, but with an InvalidOperationException that names the property and the reason. Complete sizes must read and write as they do today.

The constructor's own comment says that input whose cleaned length is not 16 is ignored and leaves every category empty. That makes an object with an empty SIZE a normal, documented state and not a corrupt one. The whole-field properties cope with it: Size simply returns what FeatureByName gives. The three single-character properties do not, because each calls Substring on Size with a fixed start and a length of one, and the comment above them admits that this throws.

Take input that is one character short and so is rejected. Size is empty, and reading Size1 evaluates Substring(0, 1) on an empty string, which throws ArgumentOutOfRangeException. Size2 and Size3 fail the same way with starts of 1 and 2. The caller gets a complaint about an index and a length that it never supplied, from what looks like a simple property read. UnitDetails puts together text from Gen, Size and the other whole fields, so the rest of the program already treats those as safe to read at any time. The single characters should be equally safe.

For the read side, the natural answer is an empty string when SIZE ends before the requested position. It matches how the categories themselves represent absence, so code that already checks Size for emptiness can check Size2 in the same way. Returning a wildcard or a "0" would be worse: both look like real content, and a "0" in particular would suggest a size that nobody entered.

The write side cannot be left as it is once reads become tolerant. Each setter joins the new value with the other two characters by reading the sibling properties, and today the throwing reads are what stop it from writing a fragment. If only the getters changed, setting Size2 to "2" on an empty SIZE would join nothing, "2" and nothing, and hand a bare "2" to SetFeatureByName with a width of 3. Whatever that method makes of a short value, the information that the "2" belongs in the middle is already lost. So the setters need their own check that the other positions are filled.

I considered filling the gaps so that a caller could set the three characters one after another on an empty string. There is no honest filler, though. Zeros invent a size, and whether a wildcard is acceptable depends on a flag passed to the constructor and on rules that live in the base class. Refusing the write keeps today's outcome, a failure with SIZE untouched, and only makes the failure understandable. InvalidOperationException fits because the value passed in is fine; it is the state of the object that does not allow the operation. The message names the property, so Size2 on an empty SIZE reports that Size2 cannot be set while other characters of SIZE are missing.

For complete sizes nothing moves. With Size "016", the three reads give "0", "1" and "6" as before. Setting Size2 to "2" walks the positions, keeps "0", takes "2", keeps "6" and passes "026" with width 3, the same arguments as the present expression. A value that is not one character long also reaches SetFeatureByName in the same joined form as now: "24" for Size2 still yields "0246". How that method treats a wrong width is its own business, and I leave it alone.

A partly filled SIZE deserves a look, even though it is probably rare. With "01", the present Size3 setter works, because it only needs the first two characters, and setting it to "6" writes "016". The check must therefore ignore the position being replaced and look only at the others; a blunt test that SIZE is three long would break that case. Setting Size1 on "01" throws today because the third character is missing, and it keeps failing, now with the clearer exception. Reading Size3 on "01" gives an empty string instead of throwing.

Both rules belong in one place each, since three copies of a bounds check and a join would drift apart. One private helper reads a position and another builds the replacement text, with the width of 3 held in a constant that the loop and the four SIZE setters share. The exception type needs the System namespace. The comments on the constructor and on the Size properties have to describe the new behaviour, because the statement that Substring throws stops being true.

Tests should pin rejected input giving empty strings for all three reads, each setter throwing InvalidOperationException there with Size still empty afterwards, and the "016" to "026" case. The one compatibility point is code that catches ArgumentOutOfRangeException around these properties. That seems unlikely, but it still has to be checked across the program.

@@ -2,8 +2,10 @@
  * Defines the 16-character feature string: the base FeatureString parses input against
  * FSListConstructorBase, and each property reads or writes one named position through
  * FeatureByName and SetFeatureByName with that position's width. Constructing an instance builds
- * the layout first and then registers the instance with UnitDetails and UnitOptions.
+ * the layout first and then registers the instance with UnitDetails and UnitOptions. SIZE can also
+ * be read and written one character at a time, through Size1 to Size3.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUANOTO.FeatureStrings
@@ -17,6 +19,11 @@
         public const short StringLength = 16;
 
         /// <summary>
+        /// Number of characters in SIZE, one for each of Size1 to Size3.
+        /// </summary>
+        private const int SizeWidth = 3;
+
+        /// <summary>
         /// Both return the one static list, so a change to it reaches every FeatureString16.
         /// </summary>
         public override List<string> GetStringListConstructor() => FSListConstructorBase;
@@ -28,7 +35,8 @@
         public FeatureString16() : this("") { }
         public FeatureString16(string InputFeatureString) : this(InputFeatureString, true) { }
         /// <summary>
-        /// Input whose cleaned length is not 16 is ignored and leaves every category empty.
+        /// Input whose cleaned length is not 16 is ignored and leaves every category empty. Size1 to
+        /// Size3 then read as empty too, and none of them can be set on its own.
         /// </summary>
         public FeatureString16(string InputFeatureString, bool AllowWildCards)
         {
@@ -47,15 +55,16 @@
         /// </summary>
         public override string Gen { get => FeatureByName("GEN"); set => SetFeatureByName("GEN", value, 2); }
         public string Revision { get => FeatureByName("REVISION"); set => SetFeatureByName("REVISION", value, 1); }
-        public string Size { get => FeatureByName("SIZE"); set => SetFeatureByName("SIZE", value, 3); }
+        public string Size { get => FeatureByName("SIZE"); set => SetFeatureByName("SIZE", value, SizeWidth); }
         /// <summary>
-        /// Size1 to Size3 each read one character of SIZE and write back all three: with Size
-        /// "016", setting Size2 to "2" writes "0"+"2"+"6" = "026". On an empty SIZE, as after
-        /// rejected input, Substring throws.
+        /// Size1 to Size3 each read one character of SIZE, or an empty string where SIZE has none,
+        /// as after rejected input. Setting one writes back all three: with Size "016", setting
+        /// Size2 to "2" writes "0"+"2"+"6" = "026". If one of the other two is missing, the setter
+        /// throws InvalidOperationException and SIZE keeps its value.
         /// </summary>
-        public string Size1 { get => Size.Substring(0, 1); set => SetFeatureByName("SIZE", value + Size2 + Size3, 3); }
-        public string Size2 { get => Size.Substring(1, 1); set => SetFeatureByName("SIZE", Size1 + value + Size3, 3); }
-        public string Size3 { get => Size.Substring(2, 1); set => SetFeatureByName("SIZE", Size1 + Size2 + value, 3); }
+        public string Size1 { get => SizeCharacter(0); set => SetFeatureByName("SIZE", SizeWith(0, value), SizeWidth); }
+        public string Size2 { get => SizeCharacter(1); set => SetFeatureByName("SIZE", SizeWith(1, value), SizeWidth); }
+        public string Size3 { get => SizeCharacter(2); set => SetFeatureByName("SIZE", SizeWith(2, value), SizeWidth); }
         public override string Voltage { get => FeatureByName("VOLTAGE"); set => SetFeatureByName("VOLTAGE", value, 1); }
         public string A1 { get => FeatureByName("A1"); set => SetFeatureByName("A1", value, 1); }
         public string A2 { get => FeatureByName("A2"); set => SetFeatureByName("A2", value, 1); }
@@ -68,6 +77,33 @@
         public string F7 { get => FeatureByName("F7"); set => SetFeatureByName("F7", value, 1); }
 
         /// <summary>
+        /// The character of SIZE at a zero-based position, or an empty string if SIZE ends before it.
+        /// </summary>
+        private string SizeCharacter(int position)
+        {
+            string size = Size;
+            return position < size.Length ? size.Substring(position, 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// SIZE with the character at one position replaced. The other positions must be filled,
+        /// since joining around a gap would lose track of which position each character is in.
+        /// </summary>
+        private string SizeWith(int position, string value)
+        {
+            string size = string.Empty;
+            for (int i = 0; i < SizeWidth; i++)
+            {
+                string character = i == position ? value : SizeCharacter(i);
+                if (i != position && character.Length == 0)
+                    throw new InvalidOperationException(
+                        "Size" + (position + 1) + " cannot be set while other characters of SIZE are missing.");
+                size += character;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 2 + 1 + 3 + 1 + 2 + 7 = 16 characters.
         /// </summary>
         private static List<string> FSListConstructorBase = new List<string>()
